Prices in the exported fare table are stored as text, so Excel cannot sum, compare or chart them. We want each fare to be a real number in its cell, still shown with its currency symbol and two decimals. Missing fares should still show "-". It is fine for the thousands and decimal separators to follow the regional settings of whoever opens the workbook.

The float branch builds a string from the currency symbol and the fare in N2 format, then passes that string to SetCellValue, so the cell ends up holding text. The price style already asks for "#,##0.00", but a number format does nothing to a text cell. The intent to show formatted numbers is there; it is lost because the symbol is glued onto the value. The fix is to put the number in the cell and let the style carry the symbol.

GetPriceCellStyle therefore needs to know the symbol. I pass it as a parameter and quote it inside the format, because symbols may contain letters or dots that Excel would otherwise read as format codes. When the symbol is empty, which happens for an ISO code absent from the map, the format stays exactly "#,##0.00" rather than starting with an empty quoted piece. The style is currently created before the symbol is looked up, so its creation has to move below the lookup. I could set a format on each price cell instead, but every fare in a workbook uses the one selected currency, so a single shared style is enough.

For the value I call SetCellValue directly on the NPOI cell, since it takes a double; whether the Excel service offers a numeric overload would have to be checked, and the cell is already at hand. Fares are floats, and plain widening exposes their binary error: 2.1f becomes roughly 2.0999999, which would show up in the formula bar and in comparisons. Rounding to two decimals after widening gives 2.1. I round midpoints away from zero, as a reader of prices expects, instead of using the banker's default.

With the symbol "£", a fare of 1234.5 today produces the text "£1,234.50" under an English culture. Afterwards the cell holds the number 1234.5, and Excel displays it as £1,234.50 under English settings. A German reader will see that number with German separators, where today the separators are frozen by the culture of the exporting machine. The -1 sentinel still has to become "-", so that branch keeps writing a string and keeps the price style; Excel leaves text alone under a numeric format, and SUM skips it in a range.

A test should export one priced fare and one missing fare, reopen the workbook, and check that the first cell is numeric with value 1234.5 and a format containing the quoted symbol, while the second is the string "-". A 2.1 fare should pin the rounding, and an unknown currency code should give the plain format. One thing still to check by eye is width: Excel shows hash marks when a number does not fit its column, so a long symbol with a large amount probably deserves a look.

@@ -67,9 +67,11 @@
 
         /// <summary>
         /// Cell style for the price cells: thin borders on all sides, right-aligned and vertically
-        /// centred, with a solid fill and a two-decimal number format.
-        /// </summary>
-        private ICellStyle GetPriceCellStyle(IExcelFileService excelFileService)
+        /// centred, with a solid fill and a two-decimal number format that shows the currency
+        /// symbol in front of the number. The symbol is quoted so that Excel takes its characters
+        /// literally; an empty symbol gives the plain number format.
+        /// </summary>
+        private ICellStyle GetPriceCellStyle(IExcelFileService excelFileService, string currencySymbol)
         {
             return excelFileService.CreateCellStyle(
                            NPOI.SS.UserModel.BorderStyle.Thin,
@@ -81,7 +83,7 @@
                            1,
                            () => (FillPattern.SolidForeground, Color.FromArgb(255, 255, 255, 204)),
                            () => (true, Color.FromArgb(255, 63, 63, 63)),
-                           () => "#,##0.00");
+                           () => string.IsNullOrEmpty(currencySymbol) ? "#,##0.00" : $"\"{currencySymbol}\"#,##0.00");
         }
 
         private ICellStyle GetStopCellStyle(IExcelFileService excelFileService)
@@ -144,7 +146,6 @@
                 excelFileService.CreateWorkbook(WorkbookType.XLSX);
 
                 ICellStyle stopCellStyle = GetStopCellStyle(excelFileService);
-                ICellStyle priceCellStyle = GetPriceCellStyle(excelFileService);
 
                 // The last row is the longest (header count + 1 cells), so its length is the
                 // sheet's column count. An empty header list makes Last throw before any workbook
@@ -152,9 +153,10 @@
                 int columnsCount = cellsObjects.Last().Length;
                 ISheet priceSheet = excelFileService.CreateSheet(ExcelSheetName);
                 string currencyIso = SettingsService.CurrentSettings.CurrencySettings.SelectedCurrency.IsoCode;
-                // An ISO code not found in the map gives an empty symbol, so prices are written as
-                // plain numbers.
+                // An ISO code not found in the map gives an empty symbol, so prices are shown
+                // without one.
                 string currencySymbol = _currencyDictionary.ContainsKey(currencyIso) ? _currencyDictionary[currencyIso] : string.Empty;
+                ICellStyle priceCellStyle = GetPriceCellStyle(excelFileService, currencySymbol);
 
                 for (int rowIndex = 0; rowIndex < cellsObjects.Count; rowIndex++)
                 {
@@ -202,10 +204,19 @@
                                 }
                                 break;
                             case float f:
-                                // The price is written as text using the current culture's N2
-                                // format. With symbol "£", a price of 1234.5 becomes "£1,234.50",
-                                // and the -1 sentinel becomes "-".
-                                excelFileService.SetCellValue(cell, f != -1 ? $"{currencySymbol}{f:N2}" : "-");
+                                // The price is written as a number, and the cell style adds the
+                                // currency symbol. Rounding after widening to double removes the
+                                // float error, so 2.1f is stored as 2.1 and not 2.0999999. The -1
+                                // sentinel becomes the text "-".
+                                if (f != -1)
+                                {
+                                    cell.SetCellValue(Math.Round((double)f, 2, MidpointRounding.AwayFromZero));
+                                }
+                                else
+                                {
+                                    excelFileService.SetCellValue(cell, "-");
+                                }
+
                                 excelFileService.SetCellStyle(cell, priceCellStyle);
                                 break;
                         }
